When a grid is given its model's rows again, the model can lose its current row and its selection. The grid focuses a row of its own while it takes the rows, and that choice can overwrite what the model had. Likewise, after the model finishes a batch of changes, the grid goes back to the current row but not to the selection, so the two can disagree.

A current row that is still among the rows should survive, along with the selection, and the grid should show both. A model without such a current row should still take the grid's.

UpdateDataSource assigns _model?.ItemsSource to the grid control and only then calls SetFocusedItem with _model.Current. The trouble is the order. A grid that receives new rows picks a focused row for itself, normally the first, and may reset its selected rows. The assignment runs with _updating unset, so outside a model update the focus handler most likely treats that choice as a user's move and writes it into the model. By the time _model.Current is read on the last line, it already holds the grid's pick.

Take rows A, B and C, with C current and B and C selected. Under the present lines, if the grid focuses A during the assignment, the model's current row becomes A, and SetFocusedItem then dutifully focuses A. The selection can be replaced in the same way. Under the new lines C is found among the model's rows first, the assignment runs inside RunUpdating, and afterwards the grid focuses C and selects B and C. The model never hears about A.

I prefer holding the events back to remembering the current row and writing it back afterwards. Writing it back would end on the right row, but the model would pass through A on the way, and whatever follows the current row, such as details being loaded, would probably run twice. RunUpdating already exists for exactly this purpose, so wrapping the assignment in it fits the class.

Holding back every assignment would go too far, though. A model with no current row probably relies on the grid's first focus to get one, and a model whose current row has vanished from the rows needs a replacement. So HasCurrentItem asks whether Current is non-null and has an index in _model.Items. If it does not, the assignment runs as it does today, with its events passed on. With rows A, B and C and a null Current, the model can still receive A. The check uses _model.Items and not the Items property, because that property can fall back to the grid's data source, which before the assignment is still the old one. A model that gives no list therefore also keeps today's path.

The second gap is at the end of a model update. Model_EndUpdate focuses the current row when _modelUpdates reaches zero and does nothing about the selection. Meanwhile DataSource_SelectedItemsChanged looks only at _updating, so a selection the model makes in the middle of a change is drawn at once, against rows that may still be shifting or not yet be there. If the model selects B and only then brings B into its rows, nothing is drawn for B and nothing corrects it later. I make that handler wait while _modelUpdates is above zero, and let the end of the update show the selection after the focus.

Showing the selection at the end needs one restriction. If the update happens because the user has just moved the focus in the grid, _updating is set, and redrawing the model's selection at that moment could undo a multiple selection the user is still making. DataSource_SelectedItemsChanged already stays out of the way in that situation, so Model_EndUpdate does the same for the selection. The focus is still set in every case, as now.

That restriction exposes a weakness in RunUpdating itself. Its finally block always sets _updating to false, even when the call is nested inside another. Model_EndUpdate calling SetFocusedItem during an outer run would clear the flag, so the check right after it would read false, and later grid events in the outer run would be passed back as well. Restoring the earlier value fixes this. A bool kept in a local is enough; a counter would do the same job with more state.

Callers keep the same members and signatures. The table view base calls UpdateDataSource, and others set DataSource, so both gain the corrected order without changes of their own. One difference they can notice is that a model with a current row but an empty selection now leaves the grid with nothing selected after its rows are given again, instead of adopting a row the grid selected by itself. That follows from the model's selection being the one to show.

Some limits remain. If a control delays loading its rows until it is first displayed, its focus events may arrive after RunUpdating has returned; how the grid behaves there still has to be checked. A current row that is in the model's rows but hidden by a grid filter also deserves a look, since it counts as present in HasCurrentItem.

A test should give the rows again with C current and B and C selected, and assert that Current never changes and that both rows are selected. It should repeat this with a null Current and with one missing from the rows, expecting the grid's row to be adopted. Two more cases belong beside these: a selection made between BeginUpdate and EndUpdate appears at the end, and an update nested in a grid-driven focus change leaves the grid's selection alone.

@@ -60,14 +60,28 @@
 
         /// <summary>
         /// Gives the grid the model's rows again (unless the model has none to give: then the grid keeps the rows its
-        /// owner gave it) and focuses the model's current row.
+        /// owner gave it) and focuses the model's current row. The grid focuses a row of its own while it takes the
+        /// rows: a model whose current row is among them keeps that row and its selection, any other takes the grid's.
         /// </summary>
         public void UpdateDataSource()
         {
+            bool keepCurrent = HasCurrentItem;
             if (_gridView.GridControl != null && (_model == null || _model.HasItemsSource))
-                _gridView.GridControl.DataSource = _model?.ItemsSource;
+            {
+                if (keepCurrent)
+                    RunUpdating(ShowItemsSource);
+                else
+                    ShowItemsSource();
+            }
             if (_model != null)
                 SetFocusedItem(_model.Current);
+            if (keepCurrent)
+                ShowSelectedItems(_model.GetSelectedItems());
+        }
+
+        private void ShowItemsSource()
+        {
+            _gridView.GridControl.DataSource = _model?.ItemsSource;
         }
 
         /// <summary>
@@ -136,32 +150,37 @@
 
         /// <summary>
         /// A selection that the model made itself (a new row focused, Clear selection) shows in the grid, so that the
-        /// grid's next change of its rows passes the selection back.
+        /// grid's next change of its rows passes the selection back. In the middle of a model's change it waits for
+        /// the end, when the rows are in place.
         /// </summary>
         private void DataSource_SelectedItemsChanged(object sender, EventArgs e)
         {
+            if (!_updating && _modelUpdates == 0)
+                ShowSelectedItems(_model.GetSelectedItems());
+        }
+
+        /// <summary>
+        /// While the model is in the middle of a change, the grid's focus and selection moves (rows shifting)
+        /// are not passed back to it; at the end the grid focuses the model's current row and, unless the grid
+        /// itself started the change, selects the model's selection.
+        /// </summary>
+        private void Model_BeginUpdate(object sender, EventArgs e)
+        {
+            _modelUpdates++;
+        }
+
+        private void Model_EndUpdate(object sender, EventArgs e)
+        {
+            if (_modelUpdates == 0)
+                return;
+            _modelUpdates--;
+            if (_modelUpdates > 0 || _model == null)
+                return;
+            SetFocusedItem(_model.Current);
             if (!_updating)
                 ShowSelectedItems(_model.GetSelectedItems());
         }
 
-        /// <summary>
-        /// While the model is in the middle of a change, the grid's focus moves (rows shifting)
-        /// are not passed back to it; at the end the grid focuses the model's current row.
-        /// </summary>
-        private void Model_BeginUpdate(object sender, EventArgs e)
-        {
-            _modelUpdates++;
-        }
-
-        private void Model_EndUpdate(object sender, EventArgs e)
-        {
-            if (_modelUpdates == 0)
-                return;
-            _modelUpdates--;
-            if (_modelUpdates == 0 && _model != null)
-                SetFocusedItem(_model.Current);
-        }
-
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             if (_updating || _modelUpdates > 0 || _model == null)
@@ -188,8 +207,25 @@
             get { return _model == null ? null : _model.Items ?? _gridView.DataSource as IList; }
         }
 
+        /// <summary>
+        /// Whether the model has a current row that is among the rows it gives.
+        /// </summary>
+        private bool HasCurrentItem
+        {
+            get
+            {
+                var current = _model?.Current;
+                return current != null && _model.Items?.IndexOf(current) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the changes it causes not passed on; a run inside another leaves the outer one's
+        /// state as it was.
+        /// </summary>
         private void RunUpdating(Action action)
         {
+            bool wasUpdating = _updating;
             _updating = true;
             try
             {
@@ -197,7 +233,7 @@
             }
             finally
             {
-                _updating = false;
+                _updating = wasUpdating;
             }
         }
     }
